The test helpers can stage only one enemy of a given kind, and only directly in front of the player's tank. Tests that need two units of the same kind, or a unit off to one side, have no way to set that up. Existing calls must keep behaving exactly as now.

Today `unit` filters the units in `core.theUnitMain.arrUnits` by team, unit type and kind, then takes `FirstOrDefault`, so it can only ever return the first match. `ahead` puts a unit at `player.transform.position + player.transform.forward * ppDistance`, so it is always on the tank's line of fire. Together they can set up "one enemy of this kind, straight ahead" and nothing else. A test about crossfire, about choosing a target, or about a unit that is not on the line of fire cannot be written without moving transforms by hand inside the test.

I want two optional trailing parameters, each defaulting to today's behaviour. `unit` gets `ppIndex = 0` and takes the match at that zero-based position with `ElementAtOrDefault`, keeping the same filter. Index 0 gives the same element as `FirstOrDefault`, and an index past the last match gives null, just as a missing kind does now. `ahead` gets `ppSide = 0` and adds `player.transform.right * ppSide`. A positive value shifts the unit to the tank's right and a negative value to its left. With zero the sum is the old position. I prefer optional parameters to new helper names because every existing call still compiles unchanged. Examples are `unit(2, UnitTypes.LAND_MOBILE, 5)` and `ahead(..., 8)`, and neither a caller nor a reader has to learn a second helper. Making the side offset relative to `transform.right` keeps it in the tank's own frame, so it means the same thing whichever way the tank faces after the arena loads.

As examples: `ahead(u, 8)` gives position + forward·8 under both the old and the new lines. `ahead(u, 8, -3)` gives position + forward·8 − right·3, which is 3 units left of the line of fire. `unit(2, UnitTypes.LAND_MOBILE, 4, 1)` returns the second matching unit, where before there was no way to reach it. If only one exists, it returns null.

The comments above both helpers have to describe the new parameters. `ElementAtOrDefault` comes from `System.Linq`, which the file already imports. A test using this should check that two same-kind enemies placed at opposite sides end up at different positions, and that the default arguments still place the unit exactly ahead.

@@ -39,16 +39,19 @@
 	protected static mbvCore core { get { return GameObject.Find("Core").GetComponent<mbvCore>(); } }
 	protected static mbvStUnit player { get { return core.scrStUnit_Deployed; } }
 
-	protected static mbvStUnit unit(int ppTeamId, int ppUnitTypeId, int ppKindId)
+	// The unit of that team, type and kind at position ppIndex (from 0) among its like, or null when there are not so many.
+	protected static mbvStUnit unit(int ppTeamId, int ppUnitTypeId, int ppKindId, int ppIndex = 0)
 	{
 		return core.theUnitMain.arrUnits.Cast<GameObject>().Select(vvGo => vvGo.GetComponent<mbvStUnit>())
-			.FirstOrDefault(vvUnit => vvUnit.ccvTeamId == ppTeamId && vvUnit.ccvUnitTypeId == ppUnitTypeId && vvUnit.ccvUnitKindId == ppKindId);
+			.Where(vvUnit => vvUnit.ccvTeamId == ppTeamId && vvUnit.ccvUnitTypeId == ppUnitTypeId && vvUnit.ccvUnitKindId == ppKindId)
+			.ElementAtOrDefault(ppIndex);
 	} // func
 
-	// Puts the unit straight ahead of the player's tank.
-	protected static mbvStUnit ahead(mbvStUnit ppUnit, float ppDistance)
+	// Puts the unit ahead of the player's tank, straight or shifted to its right by ppSide (to its left when negative).
+	protected static mbvStUnit ahead(mbvStUnit ppUnit, float ppDistance, float ppSide = 0)
 	{
-		ppUnit.transform.position = player.transform.position + player.transform.forward * ppDistance;
+		ppUnit.transform.position = player.transform.position + player.transform.forward * ppDistance
+			+ player.transform.right * ppSide;
 		return ppUnit;
 	} // func
 
